The scene's cloud-layer count of 12 is written out separately for the sky's arrays and for the skybox editor's arrays. The editor's colour sliders are also spelled out group by group. Both should come from one place, so that the sky and its editor always stay the same size.

Right now `Build` gives the SKYBOX component five arrays sized with a literal 12. `SKYBOX_materials` is 13 because a sandbox sector picks a material from 1 to 12. The skybox editor then sizes its texture boxes and its cloud sliders with another set of literal 12s. Those two counts describe the same thing: the editor edits exactly the cloud layers the sky holds. Nothing ties them together, though, so changing one leaves the other quietly out of step. The editor block also repeats one shape four times. Each colour group (clouds, fog, lights, stars) gets red, green, blue and alpha `Slider` arrays plus an `Image` array, all with the same length. That takes nine dense lines that are hard to check by eye.

I'll declare a local constant for the cloud layer count just before the sky is built. I'll use it for the sky's arrays, with `SKYBOX_materials` as that count plus one, and for the editor's texture ids, rotation sliders and cloud colour group. For the colour groups I'll loop over name prefixes and counts and set the fields through `typeof(SKYBOX_editor).GetField`. This follows how the options sliders are already filled further up in the same method. A helper with one parameter per array would still need five named arguments per group, so it would not remove much.

The reflection route depends on every `slider_*` field being a public instance field. The direct assignments from this class suggest they are at least reachable, but I still need to confirm they are public fields and not internal fields or properties. `GetField` would return null for those, and `SetValue` would throw as soon as the scene is built. `slider_rotation` has no fog, light or star counterpart, so it stays a plain assignment. The fog, light and star counts (2, 3, 5) keep their values.

The arrays that come out must be exactly what they are today. `slider_red` is a `Slider[12]` and `slider_fog_image` is an `Image[2]`, both before and after. `sky.SKYBOX_materials` stays a `Material[13]`. A test that builds the main scene should check the length of every editor array and every sky array.

@@ -97,13 +97,14 @@
         cam.GetComponent<MAIN_camera>().SHIP_warp_fx = new ParticleSystem[2];
         Scenes.Add("MAP_camera", typeof(MAP_camera), typeof(Camera));
         // The sky holds up to 12 cloud layers; a sandbox sector picks a layer's material 1..12.
+        const int clouds = 12;
         var sky = Scenes.Add("SKYBOX", typeof(SKYBOX)).GetComponent<SKYBOX>();
-        sky.SKYBOX_cloud = new ParticleSystem[12];
-        sky.SKYBOX_materials = new Material[13];
-        sky.SKYBOX_matid = new int[12];
-        sky.SKYBOX_color = new Color[12];
-        sky.SKYBOX_size = new int[12];
-        sky.SKYBOX_rotation = new float[12];
+        sky.SKYBOX_cloud = new ParticleSystem[clouds];
+        sky.SKYBOX_materials = new Material[clouds + 1];
+        sky.SKYBOX_matid = new int[clouds];
+        sky.SKYBOX_color = new Color[clouds];
+        sky.SKYBOX_size = new int[clouds];
+        sky.SKYBOX_rotation = new float[clouds];
         Scenes.Add("MAIN_missions", typeof(MAIN_missions));
         Scenes.Add("MAIN_scripting", typeof(MAIN_scripting));
         Scenes.Add("MAIN_event", typeof(MAIN_event));
@@ -196,15 +197,15 @@
         EngineHost.sceneLinks["map_editor"] = "panel_map_editor";
         // The skybox editor's sliders: 12 cloud layers, fog and sky colours, 3 lights, 5 star colours.
         var sky_editor = Panel("SKYBOX_editor", typeof(SKYBOX_editor), null, false).GetComponent<SKYBOX_editor>();
-        sky_editor.texture_id = new InputField[12];
-        sky_editor.slider_red = new Slider[12]; sky_editor.slider_green = new Slider[12]; sky_editor.slider_blue = new Slider[12];
-        sky_editor.slider_alpha = new Slider[12]; sky_editor.slider_rotation = new Slider[12]; sky_editor.slider_image = new Image[12];
-        sky_editor.slider_fog_red = new Slider[2]; sky_editor.slider_fog_green = new Slider[2]; sky_editor.slider_fog_blue = new Slider[2];
-        sky_editor.slider_fog_alpha = new Slider[2]; sky_editor.slider_fog_image = new Image[2];
-        sky_editor.slider_light_red = new Slider[3]; sky_editor.slider_light_green = new Slider[3]; sky_editor.slider_light_blue = new Slider[3];
-        sky_editor.slider_light_alpha = new Slider[3]; sky_editor.slider_light_image = new Image[3];
-        sky_editor.slider_star_red = new Slider[5]; sky_editor.slider_star_green = new Slider[5]; sky_editor.slider_star_blue = new Slider[5];
-        sky_editor.slider_star_alpha = new Slider[5]; sky_editor.slider_star_image = new Image[5];
+        sky_editor.texture_id = new InputField[clouds];
+        sky_editor.slider_rotation = new Slider[clouds];
+        // Each colour group has red, green, blue and alpha sliders and a preview image: "slider_<group><channel>".
+        foreach (var (group, count) in new[] { ("", clouds), ("fog_", 2), ("light_", 3), ("star_", 5) })
+        {
+            foreach (string channel in new[] { "red", "green", "blue", "alpha" })
+                typeof(SKYBOX_editor).GetField("slider_" + group + channel).SetValue(sky_editor, new Slider[count]);
+            typeof(SKYBOX_editor).GetField("slider_" + group + "image").SetValue(sky_editor, new Image[count]);
+        }
         // The service manager box is found by name when its assignment is confirmed.
         Parts(Panel("panel_offices", typeof(PANEL_offices), null, false), ("box_manager", typeof(service_details_box)));
         EngineHost.sceneLinks["manager_box"] = "box_manager";
